The default wizard can tell whether a catalogue item is the default for one particular role, such as the TV outlet or the SAT riser cable. It has no single answer to the broader question of whether an item is a default for anything at all. Code that needs this has to list every role of that kind itself, and forgetting one gives a wrong "no". For every kind of item the wizard checks, we want one yes/no answer covering all its roles, always reflecting the current working copy. The existing per-role answers must stay as they are.

Each check here answers a narrow question. IsDefaultPresaSAT compares the item's Codice with DefaultCodPresaSAT, IsDefaultPresaSATTV compares it with DefaultCodPresaSATTV, and neither knows about the other. The same holds for cables, where IsDefaultCavoMontanteSAT2 and IsDefaultCavoDistribuzioneSAT each read their own code. That is right for a wizard page that picks one default for one role, but it leaves no way to ask whether an outlet or a cable is in use as a default anywhere.

The cost of that gap falls on whoever asks the broader question. They have to know that cables have six roles, split by signal and position, and write out six calls in the right order of names. The WB checks make a slip easier still, because a dish or an LNB has a WB code that is separate from its TV one, and a terminator has DefaultCodTappoWB beside DefaultCodTappo. A missed role compiles cleanly and simply reports false for an item that is a default.

I want one predicate per kind of item, taking the same item type and returning bool, so it still fits wherever a Predicate for that type is expected. The names follow the existing ones with InAnyRole at the end: IsDefaultPresaInAnyRole, IsDefaultCavoInAnyRole and so on for transmitter, receiver, LNB, dish and terminator. Each one goes just after the checks it gathers up, or after the last of the WB checks where a kind has its TV and WB checks in different places, so that someone adding a role later is likely to notice it.

The new predicates call the single-role checks and do not compare codes again themselves. Repeating the comparisons would create another set of places that name the default codes, and this class already carries two copies of each in its suffixed pairs. By calling the first member of each pair, the combined answer cannot drift from the answer for that role. I also considered returning a count or a list of role names. That would need wording for the user or a new type, and nothing in the question asked here requires either, so a plain bool is enough.

Take an outlet whose Codice is A, with A stored in DefaultCodPresaSAT and some other code B in both DefaultCodPresaTV and DefaultCodPresaSATTV. Today IsDefaultPresaSAT gives true and IsDefaultPresaSATTV gives false, and a caller that looks only at the second concludes the outlet is not a default. IsDefaultPresaInAnyRole gives true for it. An outlet with code C, matching none of the three, gets false from every single check and false from the combined one.

An item that is the default in several roles at once also gives a simple true, since the evaluation stops at the first match. The combined predicates read defaultClone through the checks they call, so a change to the working copy shows up on the next call, exactly as the header promises for the others. They share the same preconditions too: defaultClone has to be set, and the item has to be a real object because its Codice is read.

The header comment needs care, because it says that every check comes as a pair with a twin suffixed 2. I see no reason to give the new predicates twins, since a second copy would add nothing, so the header has to limit that sentence to the single-role checks and describe the combined ones. The existing predicates keep their names, signatures and bodies. The new ones are private like their neighbours, so they serve the form's own code, and using them on a wizard page is a separate step.

A test should set one role's code at a time to the item's Codice, with every other code different, and expect true each time; for cables that means six cases, which is what catches a forgotten role. It should also expect false when no code matches, and check that changing a code in defaultClone between two calls changes the answer.

@@ -2,8 +2,10 @@
  * Reports, for each kind of catalogue item, whether a given item is the current default by
  * comparing its Codice with the matching default code held in defaultClone. Every predicate reads
  * defaultClone afresh on each call, so it sees any change made to that working copy after the
- * predicate was handed out, and defaultClone must be set before the first call. Each check comes
- * as a pair whose second member, suffixed 2, has the same body and returns the same result.
+ * predicate was handed out, and defaultClone must be set before the first call. Each single-role
+ * check comes as a pair whose second member, suffixed 2, has the same body and returns the same
+ * result. The checks ending in InAnyRole have no twin: each combines the single-role checks of one
+ * kind of item and is true when the item is the default in at least one of those roles.
  */
 using System.Windows.Forms;
 using Applicazione.Archivi.Common;
@@ -41,6 +43,14 @@
         private bool IsDefaultPresaSATTV(Applicazione.Archivi.Common.DePresa item) { return item.Codice == defaultClone.DefaultCodPresaSATTV; }
         private bool IsDefaultPresaSATTV2(Applicazione.Archivi.Common.DePresa item) { return item.Codice == defaultClone.DefaultCodPresaSATTV; }
         /// <summary>
+        /// True when the outlet is the default in at least one of its three roles: TV, SAT or
+        /// SATTV. A new outlet role must be added here as well.
+        /// </summary>
+        private bool IsDefaultPresaInAnyRole(Applicazione.Archivi.Common.DePresa item)
+        {
+            return IsDefaultPresaTV(item) || IsDefaultPresaSAT(item) || IsDefaultPresaSATTV(item);
+        }
+        /// <summary>
         /// The six cable checks split by signal, TV or SAT, and by role, and each compares against
         /// its own default code. The same DeCavo yields true in every role whose code equals its
         /// Codice.
@@ -57,6 +67,19 @@
         private bool IsDefaultCavoMontanteSAT2(Applicazione.Archivi.Common.DeCavo item) { return item.Codice == defaultClone.DefaultCodCavoMontanteSAT; }
         private bool IsDefaultCavoDistribuzioneSAT(Applicazione.Archivi.Common.DeCavo item) { return item.Codice == defaultClone.DefaultCodCavoDistribuzioneSAT; }
         private bool IsDefaultCavoDistribuzioneSAT2(Applicazione.Archivi.Common.DeCavo item) { return item.Codice == defaultClone.DefaultCodCavoDistribuzioneSAT; }
+        /// <summary>
+        /// True when the cable is the default in at least one of its six roles, whichever the
+        /// signal. A new cable role must be added here as well.
+        /// </summary>
+        private bool IsDefaultCavoInAnyRole(Applicazione.Archivi.Common.DeCavo item)
+        {
+            return IsDefaultCavoSorgenteCentraleTV(item)
+                || IsDefaultCavoMontanteTV(item)
+                || IsDefaultCavoDistribuzioneTV(item)
+                || IsDefaultCavoSorgenteCentraleSAT(item)
+                || IsDefaultCavoMontanteSAT(item)
+                || IsDefaultCavoDistribuzioneSAT(item);
+        }
         
         private bool IsDefaultRicevitoreOtticoTV(Applicazione.Archivi.Common.DeRicevitoreOttico item) { return item.Codice == defaultClone.DefaultCodRicevitoreOtticoTV; }
         private bool IsDefaultRicevitoreOtticoTV2(Applicazione.Archivi.Common.DeRicevitoreOttico item) { return item.Codice == defaultClone.DefaultCodRicevitoreOtticoTV; }
@@ -77,6 +100,14 @@
         private bool IsDefaultParabolaWB(Applicazione.Archivi.Common.DeParabola item) { return item.Codice == defaultClone.DefaultCodParabolaWB; }
         private bool IsDefaultParabolaWB2(Applicazione.Archivi.Common.DeParabola item) { return item.Codice == defaultClone.DefaultCodParabolaWB; }
         private bool IsDefaultLNBWB2(Applicazione.Archivi.Common.DeLNB item) { return item.Codice == defaultClone.DefaultCodLNBWB; }
+        /// <summary>
+        /// The next four are true when the transmitter, receiver, LNB or dish is the default for
+        /// TV, for WB or for both. They do not tell which of the two matched.
+        /// </summary>
+        private bool IsDefaultTrasmettitoreOtticoInAnyRole(Applicazione.Archivi.Common.DeTrasmettitoreOttico item) { return IsDefaultTrasmettitoreOtticoTV(item) || IsDefaultTrasmettitoreOtticoWB(item); }
+        private bool IsDefaultRicevitoreOtticoInAnyRole(Applicazione.Archivi.Common.DeRicevitoreOttico item) { return IsDefaultRicevitoreOtticoTV(item) || IsDefaultRicevitoreOtticoWB(item); }
+        private bool IsDefaultLNBInAnyRole(Applicazione.Archivi.Common.DeLNB item) { return IsDefaultLNB(item) || IsDefaultLNBWB(item); }
+        private bool IsDefaultParabolaInAnyRole(Applicazione.Archivi.Common.DeParabola item) { return IsDefaultParabola(item) || IsDefaultParabolaWB(item); }
 		/// <summary>
 		/// Terminators are matched as DeAccessorio items, so any accessory whose Codice equals
 		/// DefaultCodTappo counts as the default, whatever its other fields.
@@ -88,5 +119,9 @@
         /// </summary>
         private bool IsDefaultTappoWB(Applicazione.Archivi.Common.DeAccessorio item) { return item.Codice == defaultClone.DefaultCodTappoWB; }
         private bool IsDefaultTappoWB2(Applicazione.Archivi.Common.DeAccessorio item) { return item.Codice == defaultClone.DefaultCodTappoWB; }
+        /// <summary>
+        /// True when the accessory is the default terminator, the default WB terminator or both.
+        /// </summary>
+        private bool IsDefaultTappoInAnyRole(Applicazione.Archivi.Common.DeAccessorio item) { return IsDefaultTappo(item) || IsDefaultTappoWB(item); }
     }
 }
